Every export downloads under the same fixed prefix plus a timestamp, so an administrator who saves several exports cannot tell them apart without opening them. Let the caller optionally choose the download name through a `fileName` query parameter. The name should be saveable on any client platform and always end in .zip. Requests that send no usable name must keep today's timestamped name.

The action builds its download name in one place: a constant prefix, the local server time formatted as yyyyMMddHHmmss, and ".zip". Nothing from the request takes part in that, so two exports of quite different documents differ only by the second in which they start. The person downloading knows what the export is for, and the endpoint has no way to accept that knowledge. That is the whole gap: the name is hard-wired at the call to SetResponseHeader.

I add an optional query value, fileName, as the last parameter of the action, with a null default so that any direct call that passes the current arguments still compiles. A query value suits this better than a new member on the posted model, because the name only affects the response headers and says nothing about what gets exported. The timestamped default is still set first, and a usable requested name then goes through the same SetResponseHeader. That is safe because the method assigns Content-Disposition by index, so the second value replaces the first, and it all happens before ExportContextToStream starts writing the body.

The requested name needs some cleaning to be practical as a file name. Path separators, wildcards, quotes, colons, angle brackets, pipes and control characters become underscores. I spell that set out instead of asking the runtime for its invalid characters, because the runtime's answer depends on the server's operating system, while the file is saved on the client's. Non-ASCII letters stay as they are, since SetHttpFileName already fills in the encoded filename* parameter. An existing .zip ending is removed in any casing, surrounding spaces and dots are trimmed, and a single lower-case .zip is put back.

With fileName=Q1/Sales sent at 15:30:00 on 31 January 2024, the present code ignores the value and the name ends in 20240131153000.zip; afterwards the download is called Q1_Sales.zip. Report.ZIP gives Report.zip, not a doubled extension. A value of only .zip, only dots or only blanks leaves nothing to use, so the helper returns null and the timestamped name stands. I prefer that to rejecting the request, because a poor label is no reason to refuse an otherwise valid export. A chosen name carries no timestamp, so repeated downloads under one name are left to the client to tell apart, which is what someone picking an exact name would expect.

Tests should pin the Content-Disposition header for a request without the parameter, for a plain name, for one that already ends in .zip in mixed case, for one containing a slash, and for one that reduces to nothing. A name with accented letters is also worth a case, to confirm that filename* carries it intact. The content type stays application/octet-stream in every case, because both calls set the same value.

@@ -30,7 +30,8 @@
             [FromServices] IExportService export, [FromServices] ILicensedPlugins plugins,
             [FromServices] IAuditLogService auditLogService,
             [FromServices] ICorrelationContextAccessor correlationContextAccessor,
-            [FromServices] ILogger<ExportController> logger)
+            [FromServices] ILogger<ExportController> logger,
+            [FromQuery] string? fileName = null)
         {
             // A null model, missing Items or Documents, or an empty document list returns 400
             // before any export work or headers are produced.
@@ -52,6 +53,13 @@
             // response headers are already sent. The timestamp is local server time to the second,
             // for example cyravex-export-20240131153000.zip.
             SetResponseHeader(HttpContext.Response, "cyravex-export-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
+
+            // A usable name chosen by the caller replaces the timestamped default set above.
+            string? requestedName = NormalizeFileName(fileName);
+            if (requestedName != null)
+            {
+                SetResponseHeader(HttpContext.Response, requestedName);
+            }
 
             // The export writes straight into the response body, so the file content never passes
             // through the returned action result.
@@ -78,5 +86,35 @@
             disposition.SetHttpFileName(fileName);
             response.Headers["Content-Disposition"] = disposition.ToString();
         }
+
+        // Turns a requested name into a .zip file name that any client platform can save, or
+        // returns null when nothing usable is left of it.
+        private static string? NormalizeFileName(string? fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            // Listed here because Path.GetInvalidFileNameChars reflects the server's platform,
+            // while the file is saved on the client's.
+            const string reserved = "\\/:*?\"<>|";
+            char[] chars = fileName.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || reserved.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string name = new string(chars);
+            if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".zip".Length);
+            }
+            name = name.Trim(' ', '.');
+            return name.Length == 0 ? null : name + ".zip";
+        }
     }
 }
